The handling for closing a launched program, including the message shown when closing fails, is written out twice: once for switching global profiles and once for closing everything. The two copies can drift apart, so a program might be closed or its failure reported differently depending on what triggered it. Keep that handling in one place, with no change to which programs are closed or what the user sees.

Two methods close launched programs. GlobalProfileLaunchProgram does it for entries whose GlobalProfile matches launchedGlobalProfile, ignoring case, and GlobalProfileCloseLaunchedPrograms does it for every entry it loops over. Inside each loop sits the same nine-line block: test pl.IsProcessLaunched, call pl.CloseProcess with pl.CloseOnProfileChange, and show e.Message in a MessageDialog with the same caption lookup, button and image if anything throws. Only the indentation differs. Nothing misbehaves today, but the rule for closing one program has two homes, and a change to the caption or to the close argument has to be remembered in both.

The part that really differs is which programs get chosen, so I leave both loops alone and move only the per-program step into a small method, closeLaunchedProgram, that takes the ProgramLaunch. The other route is to have one loop with an optional profile filter. I prefer not to: closing everything also resets launchedGlobalProfile to an empty string once its loop ends, and an "all profiles" value for the filter would blur two cases that read clearly as they are. A helper with a single argument keeps the selection visible at each call.

The catch has to move together with the close call, and it has to stay per program. If the helper let the exception out, or if the try went around a whole loop, the first failure would stop the remaining programs from being closed. The IsProcessLaunched test also stays inside the try, because an exception raised by that property is reported through the same dialog at present. I keep the caption key exactly as it stands. The helper needs no access modifier beyond the default private one, and both public methods keep their signatures, so the call that passes radio.ProfileGlobalSelection is unaffected.

Take two entries tied to "Contest", both launched, with launchedGlobalProfile holding "contest". When another profile is selected and the first CloseProcess throws, the present lines show one message and go on to close the second. With the helper, the first call shows that same message and returns normally, the loop continues, and the second is closed. For an entry where IsProcessLaunched is false, the present block does nothing and shows nothing, and the helper likewise returns without calling CloseProcess. In the close-everything path, a failing entry still does not prevent launchedGlobalProfile from being cleared afterwards.

A test would best pin down that last kind of case on both paths: one entry whose close throws followed by one that closes cleanly, checking that the second is still closed, that one message appears, and that the value of CloseOnProfileChange reaches CloseProcess. The dialog is created directly in the handler, so such a test probably needs a manual run or some way to stand in for MessageDialog; I leave that outside this cleanup.

@@ -556,15 +556,7 @@
 						continue;
 					if (string.Compare(pl.GlobalProfile, launchedGlobalProfile, true) == 0)
 					{
-						try
-						{
-							if (pl.IsProcessLaunched)
-								pl.CloseProcess(pl.CloseOnProfileChange);
-						}
-						catch (Exception e)
-						{
-							new MessageDialog().Show(e.Message, StringTable.GetString(-648316465), MessageBoxButton.OK, MessageBoxImage.Exclamation);
-						}
+						closeLaunchedProgram(pl);
 					}
 				}
 			}
@@ -605,17 +597,26 @@
 			// Closes launched programs for every profile, not just the current one.
 			foreach (ProgramLaunch pl in SharedModel.Instance.bandstacks.ProgramsToLaunch)
 			{
-				try
-				{
-					if (pl.IsProcessLaunched)
-						pl.CloseProcess(pl.CloseOnProfileChange);
-				}
-				catch (Exception e)
-				{
-					new MessageDialog().Show(e.Message, StringTable.GetString(-648316465), MessageBoxButton.OK, MessageBoxImage.Exclamation);
-				}
+				closeLaunchedProgram(pl);
 			}
 			launchedGlobalProfile = string.Empty;
+		}
+
+		/// <summary>
+		/// Closes one program if it was launched. A failure is shown to the user and not passed
+		/// on, so a caller's loop goes on to the next program.
+		/// </summary>
+		void closeLaunchedProgram(ProgramLaunch pl)
+		{
+			try
+			{
+				if (pl.IsProcessLaunched)
+					pl.CloseProcess(pl.CloseOnProfileChange);
+			}
+			catch (Exception e)
+			{
+				new MessageDialog().Show(e.Message, StringTable.GetString(-648316465), MessageBoxButton.OK, MessageBoxImage.Exclamation);
+			}
 		}
 
 		private void onSaveGlobalProfileClick(object sender, RoutedEventArgs e)
